An office's process queue setting can name only one category. With "111C1C3" the robot works category 1 and silently ignores category 3, so those bookings wait until someone notices. Let the setting list several categories after the queue number, worked in the order written, with a repeated category worked once. A booking that sits in more than one of them should get its itinerary only once per run, and simply be ended when it turns up again. A missing category should be reported by itself without stopping the others. Settings with one category or none, and the reject queue, must behave as now.

The office loop splits ProcessQ on 'C', takes the first piece as the queue number and the second piece as the category, and falls back to "0" when there is no second piece. Anything after a second 'C' is never looked at. The setting therefore already has a form that reads naturally as a list, but the code honours only its first entry and says nothing about the rest.

Two settings show the difference. For "111C1C3" the split gives "111", "1" and "3"; today QueueCat is "1" and the "3" is dropped. With the new lines the queue number is still "111" and the categories are "1" and "3", each counted and worked in turn. For plain "111" the split has a single piece, so today's category is "0", and the new lines give a list holding just "0".

I want to extend this existing notation rather than invent a second separator. A comma or slash would need its own rules beside the 'C', and every setting in use would have to be read two ways. Repeating the 'C' keeps one rule: the text before the first 'C' is the queue, and each 'C' after it starts a category. The one visible consequence is that a setting which already carries a second category starts to have it worked, and that is exactly what is being asked for.

An alternative is to list the same office twice in the configuration with a different queue each time. That makes the robot repeat the office set-up, and it gives no shared knowledge between the two passes, so a booking in both categories would be sent twice. Keeping the categories together inside one office pass is what makes the duplicate check cheap.

The odd forms deserve care. "111C" splits into "111" and an empty string, and today that empty category matches nothing sensible and normally ends in the error branch. I keep the empty piece instead of filtering it out, so the misconfiguration is still reported rather than quietly becoming category 0. "111C1C1" would pointlessly work the same category twice, so I drop repeats while keeping the order of first appearance.

The count could be taken once for the whole queue, before any category is worked, since the result carries a collection of categories. I prefer to ask again for each one. Working the first category can take a while, and ProcessQueue loops as many times as the count says, so a number taken just before signing in is the more useful one. It also means a setting with one category makes the same calls in the same order as now.

Moving from one category to the next needs the session to let go of the first. If a booking has gone back onto the queue, or new ones have arrived, the session is probably still sitting on that category when the loop ends, and signing into another from there may be refused. So once a category has been worked, I call IgnoreBookingFileAndExitQueue before counting the next. The call is made only when there is a next category, so a single-category office never reaches it. How each GDS answers when the queue has already emptied itself still has to be checked against a live session.

The duplicate is the part that really comes with this feature. Take a booking ABC123 that sits in categories 1 and 3. If the categories were simply looped over, its itinerary would be sent from category 1 and then again from category 3, and the traveller would receive two. The locator kept in prevrecordl does not help, because it only compares with the booking immediately before and it starts empty on every call of ProcessQueue.

So ProcessQueue receives the locators already sent from earlier categories and returns the ones it sends itself. When ABC123 turns up in category 3, it logs that fact and moves on without sending. The dontEnd flag is false at that point and no rejection reason has been added, so the booking should be ended in the ordinary way and leave category 3 as well. I place the check after prevrecordl is updated, so that the repeat guard keeps working for the booking that follows.

I deliberately compare only against earlier categories, not against the category being worked. Within one category a locator that reappears after another booking is handled afresh today, and an office with a single category should see no change there. Returning a separate list and merging it in the caller keeps that boundary plain. A field on the class would do the job too, but it would have to be reset for each office and would be one more thing that must be set before anything else runs.

Only a successful SendItinerary puts a locator on the list. A booking that is rejected from category 1 and still sits in category 3 gets another attempt there, which seems right, since its itinerary has not gone out. The same goes for any booking that is passed over without a send.

The error text needs attention as well. It prints ProcessQ whole, so with "111C1C3" and a missing category 3 it would blame both. When more than one category is in play I name the single one, giving "111C3", and otherwise I leave the setting as written so the present text is unchanged. The missing category then takes the error branch and the loop carries on. An exception out of ProcessQueue is different: it still leaves the office loop altogether, now skipping the remaining categories as well as the remaining offices, and the comment there has to say so.

Callers are unaffected by the shape of this. The service builds a PNRProcessing and calls GenerateItineraries with its configuration, and the tests do the same for more than one GDS; that method keeps its signature, and ProcessQueue is private. The reject queue still yields one queue and one category, but its comment says it uses the same split as the process queue, which stops being true, so I reword it.

Tests should pin down that "111C1C3" signs into categories 1 and 3 in that order with an exit from the queue between them, and that "111" and "111C1" sign in once with no such exit. They should also cover a locator present in both categories being sent once and ended in each, a missing first category that still lets the second be worked with an error naming only the first, and "111C1C1" being worked a single time.

@@ -2,7 +2,8 @@
  * Reads bookings waiting on a GDS queue for each configured office, builds itinerary details from
  * the booking's "I2X*" remarks, and sends them through the itinerary API. GenerateItineraries
  * opens one GDS session in web-service mode, emulates into each office where needed, counts the
- * configured queue category and hands non-empty categories to ProcessQueue. ProcessQueue walks the
+ * configured queue categories in turn and hands the non-empty ones to ProcessQueue, leaving one
+ * category before starting the next within the same office. ProcessQueue walks the
  * bookings one at a time. For each booking it decides whether to ignore it back onto the queue,
  * reject it through RejectPNR, or end it through EndPNROnQueue. All of these share the myGDS
  * session, the current office settings (read by RejectionQ) and the configuration (read by
@@ -127,37 +128,60 @@
 
                         //Queue Count
                         LogHelper.AddToLog(_log, "Performing Queue Count");
-                        //----Find and C in the queue number and split it in two. Eg. 111C1 is QNum 111 + Cat 1
+                        //----The queue number is before the first C, each C after it starts a category. Eg. 111C1C3 is QNum 111 + Cats 1 and 3
                         string qNum = pccObj.ProcessQ.Split('C')[0];
-                        // Splits the queue setting on 'C'. For example, "111C1" gives queue "111"
-                        // and category "1", while "111" alone gives category "0".
-                        string QueueCat = pccObj.ProcessQ.Split('C').Length > 1 ? pccObj.ProcessQ.Split('C')[1]
-                                                                                : "0";
-
-                        // Only the category whose ID matches exactly is used. A missing queue or
-                        // category gives null and takes the error branch below.
-                        QueueCategory qCatData = myGDS.QueueTransactions.QueueCount(qNum).Categories.Where(cat => cat.CategoryId == QueueCat)
-                                                                                                    .FirstOrDefault();
-                        //If queue and category exists
-
-                        if (qCatData != null)
-                        {
-                            if (qCatData.NumInCategory > 0)
-                            {
-                                LogHelper.AddToLog(_log, string.Format("{0} PNR's found to process", qCatData.NumInCategory));
-                                // Any exception thrown in ProcessQueue, such as a failed queue
-                                // sign-in, leaves the ForEach and reaches the outer catch, so the
-                                // remaining offices are not processed.
-                                ProcessQueue(qNum, qCatData);
+                        List<string> queueCats = GetProcessCategories(pccObj.ProcessQ);
+
+                        // Locators sent from the categories of this office worked so far, so a
+                        // booking sitting in several of them gets only one itinerary.
+                        HashSet<string> sentRecLocs = new HashSet<string>();
+                        bool categoryWorked = false;
+
+                        foreach (string queueCat in queueCats)
+                        {
+                            // The session may still sit on the category just worked, so it is
+                            // left before the next one is counted and signed into.
+                            if (categoryWorked)
+                            {
+                                myGDS.QueueTransactions.IgnoreBookingFileAndExitQueue();
+                                categoryWorked = false;
+                            }
+
+                            // With several categories each one is named by itself; otherwise the
+                            // setting is shown as written.
+                            string queueName = pccObj.ProcessQ;
+                            if (queueCats.Count > 1)
+                            {
+                                queueName = qNum + "C" + queueCat;
+                                LogHelper.AddToLog(_log, "Checking Queue Category " + queueName);
+                            }
+
+                            // Only the category whose ID matches exactly is used. A missing queue
+                            // or category gives null and takes the error branch below.
+                            QueueCategory qCatData = myGDS.QueueTransactions.QueueCount(qNum).Categories.Where(cat => cat.CategoryId == queueCat)
+                                                                                                        .FirstOrDefault();
+                            //If queue and category exists
+
+                            if (qCatData != null)
+                            {
+                                if (qCatData.NumInCategory > 0)
+                                {
+                                    LogHelper.AddToLog(_log, string.Format("{0} PNR's found to process", qCatData.NumInCategory));
+                                    // Any exception thrown in ProcessQueue, such as a failed queue
+                                    // sign-in, leaves the ForEach and reaches the outer catch, so
+                                    // the remaining categories and offices are not processed.
+                                    sentRecLocs.UnionWith(ProcessQueue(qNum, qCatData, sentRecLocs));
+                                    categoryWorked = true;
+                                }
+                                else
+                                {
+                                    LogHelper.AddToLog(_log, "No PNR's found on queue for processing");
+                                }
                             }
                             else
                             {
-                                LogHelper.AddToLog(_log, "No PNR's found on queue for processing");
-                            }
-                        }
-                        else
-                        {
-                            LogHelper.AddToLog(_log, "*** ERROR - QUEUE OR CATEGORY " + pccObj.ProcessQ + " DOES NOT EXIST OR HAS NO BOOKINGS ***" + Environment.NewLine, true);
+                                LogHelper.AddToLog(_log, "*** ERROR - QUEUE OR CATEGORY " + queueName + " DOES NOT EXIST OR HAS NO BOOKINGS ***" + Environment.NewLine, true);
+                            }
                         }
                     }
                 });
@@ -188,11 +212,30 @@
         }
 
         /// <summary>
+        /// Lists the categories named in a process queue setting, in the order written and without
+        /// repeats. For example, "111C1C3" gives "1" and "3", while "111" alone gives "0".
+        /// </summary>
+        private static List<string> GetProcessCategories(string processQ)
+        {
+            string[] queueParts = processQ.Split('C');
+
+            if (queueParts.Length == 1)
+            {
+                return new List<string>() { "0" };
+            }
+
+            // An empty category, as in "111C", is kept so that it is reported as not existing
+            // rather than being taken for category 0.
+            return queueParts.Skip(1).Distinct().ToList();
+        }
+
+        /// <summary>
         /// Handles each booking in one queue category: retrieves it, checks it, builds
         /// PNRItinDetailsModel from remarks and calls the API. The finally block chooses how each
-        /// booking leaves the queue.
-        /// </summary>
-        private void ProcessQueue(string queueNum, QueueCategory qCatData)
+        /// booking leaves the queue. Bookings in sentFromEarlierCats are ended without being sent
+        /// again. Returns the record locators whose itineraries were sent from this category.
+        /// </summary>
+        private List<string> ProcessQueue(string queueNum, QueueCategory qCatData, HashSet<string> sentFromEarlierCats)
         {
             LogHelper.AddToLog(_log, "Signing into Queue " + queueNum + " Cat " + qCatData.CategoryId);
 
@@ -213,6 +256,9 @@
             // When true, the finally block puts the booking back with IgnoreOntoQueue instead of
             // ending or rejecting it.
             bool dontEnd = false;
+            // Locators sent from this category. They are kept apart from sentFromEarlierCats, so a
+            // booking that reappears within the same category is still handled afresh.
+            List<string> sentFromThisCat = new List<string>();
             // For all PNR's in queue and category
             for (int q = 0; q < qCatData.NumInCategory; q++)
             {
@@ -247,6 +293,14 @@
                     // Recorded only after the checks pass, so ignored bookings never become the
                     // comparison value.
                     prevrecordl = recordll;
+
+                    // Already sent from another category of this office. With dontEnd false and no
+                    // rejection message, the finally block ends it, taking it off this category.
+                    if (sentFromEarlierCats.Contains(recordll))
+                    {
+                        LogHelper.AddToLog(_log, "Itinerary already sent from an earlier category for PNR : " + recordll);
+                        continue;
+                    }
 
                     LogHelper.AddToLog(_log, "Processing PNR : " + recordll);
 
@@ -401,6 +455,7 @@
                             if (itinAPI.SendItinerary(PNRItinDetails))
                             {
                                 LogHelper.AddToLog(_log, "Itinerary successfully sent");
+                                sentFromThisCat.Add(recordll);
                             }
                             else
                             {
@@ -494,12 +549,14 @@
                     RejectionMsgs.Clear();
                 }
             }
+
+            return sentFromThisCat;
         }
 
         /// <summary>
-        /// Builds the bounce target from the current office's reject queue, using the same 'C'
-        /// split as the process queue. For example, "50C3" gives queue "50" and category "3", while
-        /// "50" leaves the category unset.
+        /// Builds the bounce target from the current office's reject queue, split on 'C'. For
+        /// example, "50C3" gives queue "50" and category "3", while "50" leaves the category unset.
+        /// Unlike the process queue, only the first category is used.
         /// </summary>
         QueueBounceData RejectionQ
         {
